When the player car turns round at a road end, nothing in the log shows that it happened. If the pit stop index after the first turn step is anything other than 4 or 9, the sideways and return moves do nothing. The car sits frozen with the U-turn still active, and nothing reports why. Tracking down a taxi that stops at the end of the road means adding temporary prints every time. I want the console to say when a U-turn starts and finishes, with the index and target involved. I also want one clear warning when a U-turn cannot make progress, without flooding the log every physics step.

The U-turn is a small state machine in `UTurnCar`, stepped once per `FixedUpdate` by `Stage`. Stage 0 turns the car, calls `PitStopIncrement`, fetches the next `TargetPitStop` and moves on. Stage 1 runs `CarHorizontalMove` until it reports arrival. Stage 3 runs `CarVerticalMove` the same way. Stage 4 clears `isUTurn`, increments the index once more and ends the U-turn. None of these steps writes anything to the log.

The fragile part is in the two move methods. Each one only moves the car when `GetCurrentPitStopIndex()` is 4 or 9. Their own summary says that at any other index the position is rewritten unchanged and the stage does not advance. So if the index after stage 0 is, say, 5, stage 1 repeats forever. The car stands still and `isUTurn` stays true, and nothing explains it. Arrival also depends on `TargetPitStop`. A target on the wrong side would end the move at once and snap the car onto it just as quietly, so knowing which target was picked matters as much as the index.

Two kinds of output are needed. One is an informational line at the start and end of each U-turn. The start line gives the car's `CarID`, the index reached after the stage 0 increment, and the target's name. The end line gives the index after the stage 4 increment. That is enough to follow a normal round trip. The other is a warning when a move stage runs at an index it cannot handle. That warning has to fire once per U-turn. `UTurnCar` runs every physics step, so an unguarded warning would print dozens of times a second and bury everything else.

I could put the check inside `CarHorizontalMove` and `CarVerticalMove`, next to the index tests. But both methods are public and keep the same shape, so I would rather leave them alone. The switch in `UTurnCar` is where the stage is known, so I call one private helper, `ReportUTurnStall`, just before each move in cases 1 and 3, passing the move's name. The helper reads the index. It returns quietly for 4 or 9, or if it has already warned. Otherwise it sets a new `isUTurnStallLogged` field and logs a warning with the car, stage, index, car position and target. Case 0 clears the field, so every U-turn gets its own chance to warn. I also add a sentence to the summary of `CarHorizontalMove` saying that the caller reports the stall. The rest of that summary stays true.

Nothing about motion changes. The helper only reads state and writes to the log. The calls in cases 1 and 3 come before the move calls, so the moves still run in the same step and in the same order. The index does not change between stage 0 and stage 3, so the index the helper checks is the one the move method acts on. For the target name, stage 0 guards against a null `TargetPitStop` and prints "none". The stall warning does the same for the target position. The diagnostic therefore never throws where it is meant to help.

Take a normal far-end arrival. The car reaches the stop at index 3 and `isUTurn` is set. Stage 0 increments the index to 4 and today logs nothing. With the new lines it logs "Car 2 U-turn started at pit stop index 4, target ..." with the stop's name. Stages 1 and 3 find index 4, so the helper stays silent. Stage 4 increments again and logs that the U-turn finished at index 5.

Now suppose stage 0 left the index at 5. Today stage 1 calls `CarHorizontalMove` every step, `Stage` stays 1, and the console is empty. With the new lines the start message shows index 5. On the first step of stage 1 a single warning names the horizontal move, stage 1 and index 5, then says the stage does not advance. The later steps add nothing, because `isUTurnStallLogged` is now true.

A test should check three things. A normal U-turn at either end produces the start and finish lines and no warning. A forced bad index produces exactly one warning across many steps. A second U-turn after a reset can warn again. It should also confirm that positions and `Stage` values are unchanged compared with today.

@@ -17,6 +17,8 @@
     public bool isCarRunning;
     private bool isUTurn;
     private int Stage;
+    // Set once a U-turn move has warned about an index it cannot move at, so FixedUpdate does not repeat it every step.
+    private bool isUTurnStallLogged;
     public ParticleSystem CollideParticle;
     public ParticleSystem SmokeParticle;
     private float OriginalPitch = 1.0f;
@@ -446,9 +448,13 @@
                 PitStopsManager.PitStopRef.PitStopIncrement();
                 TargetPitStop = PitStopsManager.PitStopRef.GetNextPitStop();
                 Stage += 1;
+                isUTurnStallLogged = false;
+                Debug.Log("Car " + CarID + " U-turn started at pit stop index " + PitStopsManager.PitStopRef.GetCurrentPitStopIndex()
+                    + ", target " + (TargetPitStop != null ? TargetPitStop.name : "none"));
 
                 break;
             case 1:
+                ReportUTurnStall("horizontal");
                 CarHorizontalMove();
                 break;
             case 2:
@@ -462,12 +468,14 @@
                 isCustomerDrop();
                 break;
             case 3:
+                ReportUTurnStall("vertical");
                 CarVerticalMove();
                 break;
             case 4:
                 isUTurn = false;
                 PitStopsManager.PitStopRef.PitStopIncrement();
                 Stage += 1;
+                Debug.Log("Car " + CarID + " U-turn finished, pit stop index now " + PitStopsManager.PitStopRef.GetCurrentPitStopIndex());
 
                 break;
             default:
@@ -476,8 +484,27 @@
     }
 
     /// <summary>
+    /// Warns once per U-turn when a move stage runs at an index other than 4 or 9. At such an index
+    /// CarHorizontalMove and CarVerticalMove cannot move the car, and the U-turn would wait forever.
+    /// </summary>
+    private void ReportUTurnStall(string MoveName_)
+    {
+        int Index = PitStopsManager.PitStopRef.GetCurrentPitStopIndex();
+        if (isUTurnStallLogged || Index == 4 || Index == 9)
+        {
+            return;
+        }
+
+        isUTurnStallLogged = true;
+        Debug.LogWarning("Car " + CarID + " U-turn stalled in " + MoveName_ + " move at stage " + Stage
+            + ": pit stop index " + Index + " is not 4 or 9, car at " + CarPosTemp
+            + ", target at " + (TargetPitStop != null ? TargetPitStop.transform.position.ToString() : "none")
+            + "; the car cannot move and the stage does not advance");
+    }
+
+    /// <summary>
     /// Only indices 4 and 9 move the car. At any other index the position is rewritten unchanged
-    /// and the stage does not advance.
+    /// and the stage does not advance. UTurnCar reports this once per U-turn.
     /// </summary>
     public void CarHorizontalMove()
     {
